The expired and payment dialogs take their width from the real screen width less a fixed number of raw pixels, so the same dialog looks cramped on one phone and nearly full width on another with the same usable width. Both should leave a margin of the same visual size at every screen density, with a larger margin on tablet-sized and other wide screens. A 1080-pixel phone at density 3 should stay within a few pixels of today's width, and an 800-pixel tablet at density 1 should not change. Other densities may become wider or narrower.

Both ShowExpiredDialog and ShowPaymentDialog read the real display metrics, start from a margin of 200, lower it to 100 when WidthPixels is under 500, and pass WidthPixels minus that margin to SetLayout. The variable is called PaddingDP, but nothing ever multiplies it by the density. It is a count of physical pixels carrying the name of a density-independent unit, and the comment in the expired dialog admits as much when it says the margin is taken from the pixel width directly.

That matters because pixel width says little about how much room a layout has. Two phones that are both 360 dp wide can have 720 pixels at density 2 or 1440 pixels at density 4. The first gets a 520-pixel dialog, which is 260 dp; the second gets 1240 pixels, which is 310 dp. Text and buttons sized in dp have 50 dp less to live in on the first phone, although both screens offer the same space. The description and price strings passed to these dialogs are the sort of content that probably wraps badly when the window shrinks like that.

The 500-pixel cut-off has the same flaw. It seems meant to separate small screens from normal ones, but it really separates low-density screens from high-density ones. A 480-pixel phone at density 1.5 is 320 dp wide and falls under it, while a 960-pixel phone at density 3 is also 320 dp wide and does not. Scaling the margin while leaving the comparison in pixels would fix only half the problem, so the comparison has to move to dp as well.

The tempting minimal fix is to keep 200 and 100 and simply multiply by the density, trusting the variable name. That would be wrong. On a 1080-pixel phone at density 3, 200 dp is 600 pixels, and the dialog would collapse from 880 pixels to 480. The numbers were evidently chosen against real pixel widths, so I need dp values that reproduce what they give on ordinary devices, not a reinterpretation of the old literals.

Working backwards is encouraging. At density 3, the 200-pixel margin is about 66.7 dp; at density 1.5, the 100-pixel margin is also about 66.7 dp. So the two existing tiers already describe one visual margin on two common phone classes. I take 66 dp for phones. A 1080-pixel screen at density 3 then loses 198 pixels and gives 882 where it gives 880 now, and a 480-pixel screen at density 1.5 loses 99 and gives 381 instead of 380.

The same value brings the mismatched pair together. The 720-pixel phone at density 2 loses 132 pixels and gets 588, and the 1440-pixel phone at density 4 loses 264 and gets 1176. Both are 294 dp, as is the 1080-pixel phone. One of them gains width and the other gives some up, which is the intended consequence and the visible difference on those devices.

A single phone margin would stretch the dialogs on tablets, though. An 800-pixel tablet at density 1 gets a 600-pixel dialog today, and with 66 dp it would get 734. I therefore keep a second tier: from 600 dp upwards the margin is 200 dp. That tablet stays at exactly 600 pixels, and a 1600-pixel tablet at density 2, which is also 800 dp wide, goes from 1400 to 1200 pixels so that it matches. I use 600 dp because it is the customary platform boundary for tablet layouts. A phone turned to landscape often passes it too, and the wider margin suits it there.

The boundary still produces a step. A screen of exactly 600 dp counts as wide and leaves 400 dp for the dialog, while one just below it leaves about 534. The present code has a step of its own at 500 pixels, where 499 gives 399 and 500 gives 300, so this is not a new kind of behaviour. Smoothing it with a proportional width would be a redesign of the dialogs' appearance, which goes further than making the margin mean the same thing everywhere.

For the density I use the Density property of the same DisplayMetrics object that GetRealMetrics fills, so width and density come from one source and describe one display. Reading density from the activity's resources would also work in most cases, but it could disagree with the real metrics if the app's configuration is overridden, and the margin would then be scaled against the wrong width. I round the scaled margin to a whole pixel because fractional densities such as 2.625 do not give integers, and SetLayout takes integers.

The calculation currently exists twice, and the payment dialog's comment says only that it follows the expired dialog's rule. Correcting two copies invites them to drift, so one private helper, GetDialogWidth, returns the pixel width and both methods pass it to SetLayout. I have it return a number instead of taking the dialog and sizing it, because that makes no assumption about the base type of the two custom dialog classes. The public signatures are untouched, the height remains WrapContent, and each window is still sized after the dialog is shown.

The three dp values become named constants, each with a note on its unit, since the confusion of units is what caused this. The summary at the top of the file calls the margin a fixed pixel margin, which would no longer hold, so it is reworded. The remark about GetRealMetrics covering the system bar areas still applies and moves with the call into the helper.

A check should pin the arithmetic rather than the appearance. The useful cases are equal dp widths at densities 2, 3 and 4 giving equal dialog widths in dp, the density 1 tablet remaining at 600 pixels, and widths on either side of 600 dp choosing the right tier. Since the helper reads the metrics through an activity, this is most naturally done on emulators with those screen settings, opening both dialogs on each to confirm that they agree.

@@ -1,8 +1,9 @@
 /*
  * Shows dialogs and toasts on the activity that MvvmCross reports as the current top activity,
  * resolved fresh on every call. The expired and payment dialogs get a transparent window and a
- * width equal to the real screen width minus a fixed pixel margin; the tip dialog fills the
- * screen. The alert methods look the message up as a key in UiStrings and fall back to the text
+ * width equal to the real screen width minus a margin set in density-independent pixels, which
+ * is larger on wide screens; the tip dialog fills the screen. The alert methods look the
+ * message up as a key in UiStrings and fall back to the text
  * itself. The two-button alert keeps its dialog in the shared dialog field so that its negative
  * button can cancel it.
  */
@@ -26,6 +27,24 @@
     public class DialogService : IDialogService
     {
         /// <summary>
+        /// Screen width, in dp, from which a screen counts as wide. Tablets reach it, and so do
+        /// many phones in landscape.
+        /// </summary>
+        private const int WideScreenWidthDp = 600;
+
+        /// <summary>
+        /// Space, in dp, left beside the expired and payment dialogs on screens narrower than
+        /// WideScreenWidthDp. It covers both sides together.
+        /// </summary>
+        private const int NarrowScreenMarginDp = 66;
+
+        /// <summary>
+        /// Space, in dp, left beside the expired and payment dialogs on wide screens. It covers
+        /// both sides together.
+        /// </summary>
+        private const int WideScreenMarginDp = 200;
+
+        /// <summary>
         /// Refers to the dialog most recently created by AlertWithCallBackAndTwoButtons; the
         /// negative button cancels whatever dialog this field holds when it is clicked.
         /// </summary>
@@ -44,56 +63,57 @@
             expiredDialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
             expiredDialog.Show();
 
+            expiredDialog.Window.SetLayout(GetDialogWidth(activity), Android.Views.ViewGroup.LayoutParams.WrapContent);
+        }
+        public void ShowPaymentDialog(string description, string price, string cardHolderName, string maskedCardnumber, string actionText, string cancelText, string continueText, System.Action actionCallback, Func<Task> continueCallback)
+        {
+            var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+
+            Activity activity = topActivity.Activity;
+
+            var paymentDialog = new ShowPaymentDialog(activity, description, price, cardHolderName, maskedCardnumber, actionText, cancelText, continueText, actionCallback, continueCallback);
+            paymentDialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
+            paymentDialog.Show();
+
+            // Same sizing rule as the expired dialog.
+            paymentDialog.Window.SetLayout(GetDialogWidth(activity), Android.Views.ViewGroup.LayoutParams.WrapContent);
+        }
+
+        public void ShowTip(string title, string name, string description, string closeText, TipImageEnum tipImageEnum)
+        {
+            var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+
+            Activity activity = topActivity.Activity;
+
+            var tipDialog = new CustomTipDialog(activity, title, name, description, closeText, tipImageEnum);
+            tipDialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
+
+            // Here the window is sized before Show, to match the parent in both directions.
+            tipDialog.Window.SetLayout(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
+            tipDialog.Show();
+        }
+
+        /// <summary>
+        /// Returns the width, in pixels, of the expired and payment dialogs: the real screen
+        /// width minus a margin that looks the same at every screen density.
+        /// </summary>
+        private int GetDialogWidth(Activity activity)
+        {
             IWindowManager wm = activity.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
             var metrics = new DisplayMetrics();
             // GetRealMetrics reports the full display size, including the areas used by system
             // bars.
             wm.DefaultDisplay.GetRealMetrics(metrics);
 
-            int PaddingDP = 200;
-
-            // The margin is taken from the pixel width directly: a 1080-pixel screen gives an
-            // 880-pixel dialog, and a 480-pixel screen gives 380.
-            if (metrics.WidthPixels < 500)
-                PaddingDP = 100;
-
-            expiredDialog.Window.SetLayout(metrics.WidthPixels - PaddingDP, Android.Views.ViewGroup.LayoutParams.WrapContent);
-        }
-        public void ShowPaymentDialog(string description, string price, string cardHolderName, string maskedCardnumber, string actionText, string cancelText, string continueText, System.Action actionCallback, Func<Task> continueCallback)
-        {
-            var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-
-            Activity activity = topActivity.Activity;
-
-            var paymentDialog = new ShowPaymentDialog(activity, description, price, cardHolderName, maskedCardnumber, actionText, cancelText, continueText, actionCallback, continueCallback);
-            paymentDialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
-            paymentDialog.Show();
-
-            IWindowManager wm = activity.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-            var metrics = new DisplayMetrics();
-            wm.DefaultDisplay.GetRealMetrics(metrics);
-
-            int PaddingDP = 200;
-
-            if (metrics.WidthPixels < 500)
-                PaddingDP = 100;
-
-            // Same sizing rule as the expired dialog.
-            paymentDialog.Window.SetLayout(metrics.WidthPixels - PaddingDP, Android.Views.ViewGroup.LayoutParams.WrapContent);
-        }
-
-        public void ShowTip(string title, string name, string description, string closeText, TipImageEnum tipImageEnum)
-        {
-            var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-
-            Activity activity = topActivity.Activity;
-
-            var tipDialog = new CustomTipDialog(activity, title, name, description, closeText, tipImageEnum);
-            tipDialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
-
-            // Here the window is sized before Show, to match the parent in both directions.
-            tipDialog.Window.SetLayout(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
-            tipDialog.Show();
+            // The margin is chosen by the width in dp, so screens with the same usable width
+            // get the same margin whatever their pixel count.
+            float screenWidthDp = metrics.WidthPixels / metrics.Density;
+            int marginDp = screenWidthDp < WideScreenWidthDp ? NarrowScreenMarginDp : WideScreenMarginDp;
+
+            // At density 3, a 1080-pixel screen gives an 882-pixel dialog.
+            int marginPixels = (int)Math.Round(marginDp * metrics.Density);
+
+            return metrics.WidthPixels - marginPixels;
         }
 
         public void Alert(string title, string message, string okButtonText)
